The processing settings screen offers only three fixed edition resolutions: 72, 96 and 120 dpi. A publisher who needs sharper page images than 120 dpi, or a size between the presets, has no way to ask for it and must take one of the three. Add a fourth choice to the resolution group that lets the user enter their own dpi value, limited to a sensible range, and use that value when processing continues. The input should only be usable while that choice is selected. Low resolution stays the default when the screen opens.

Today the resolution choice is a group of three radio buttons inside panel3: Settings_rdbHighResolution, Settings_rdbMediumResolution and Settings_rdbLowResolution. When Continue is clicked, setEditionResolution checks each one and writes 120, 96 or 72 into objFrmMain.oAppSettings.NewImageResolution. Those three literals are the only values this form can ever produce. getSettings, called from the Load handler, just checks the low button, so every visit starts at 72. Nothing else on the form touches resolution.

The gap is that the three values are fixed in code. Anything above 120, or a value between the presets, cannot be produced from this screen. Since NewImageResolution is already assigned a plain number, the setting can probably hold any positive dpi and only the form is limiting the user. So the fix belongs here: add a fourth radio button in the same group together with a numeric field for the value.

I considered making the whole group one numeric box with the three presets as suggestions, but that would change how the current screen looks and works for everyone who is happy with 72, 96 or 120. Keeping the three buttons and adding a "Custom Resolution" button next to them leaves every existing path exactly as it is. For the value itself I want a NumericUpDown and not a TextBox. It enforces a numeric range on its own, so I don't need to parse text or write my own error message. It is also a standard WinForms control, so no new import is needed; the file already names System.Windows.Forms types in full.

I'll put the new button in panel3, because WinForms radio buttons form a group by parent container. That way checking the custom button clears the other three, and checking any of them clears the custom one. A button placed directly on the form, the way chkOptimizeSWF is, would form a separate group, and two resolution buttons could then be checked at once. The new Settings_rdbCustomResolution goes on the same row as the low button at x 260, y 166. That is to the right of where the low button ends, and it stays clear of the Cancel and Continue buttons at y 213. The NumericUpDown, numCustomResolution, sits right after it at x 379 with a small "dpi" label lblDpi beside it. Both are also added to panel3.

For the range I'm choosing a minimum of 50 and a maximum of 300, with a starting value of 150. Below 50 the pages are unlikely to be readable. Above 300 the rendered images would probably get very large for the viewer. 150 is a reasonable first suggestion above the current highest preset. Because the control clamps its value, a typed 400 becomes 300 when the value is read, and a typed 10 becomes 50. The Value getter validates any pending edit text first. So if the user types a number and clicks Continue without leaving the field, the typed number, clamped to the range, is still what gets read. Nothing else is needed to commit it.

The numeric field should only be usable while the custom button is checked. Otherwise it suggests that its value matters when a preset is selected. The designer sets it disabled at first. A CheckedChanged handler on the custom button then sets numCustomResolution.Enabled to the button's Checked state. CheckedChanged fires on the button that becomes checked and also on the one that becomes unchecked. So the field is enabled when the user picks custom and disabled again when the user picks any preset. I'm only wiring the handler to the custom button, since that is the only state the field depends on.

getSettings keeps checking the low button, so the default does not change. I'm also setting the field's Enabled state from the custom button there. On first load the custom button starts unchecked and checking low does not change it, so CheckedChanged does not fire. The explicit assignment keeps the field state right without relying on the designer default. The comment above that code says "three radio buttons" and becomes false, so it must now say four.

setEditionResolution gets a fourth line. When the custom button is checked, it assigns (int)numCustomResolution.Value to NewImageResolution. The cast is needed because NumericUpDown.Value is decimal. The range uses whole numbers with no decimal places, so the cast loses nothing. The existing literals are ints, so an int assignment matches what the property already receives. The comment in that method uses Medium giving 96 as its example, and that stays true. I'll extend it to say that the custom choice writes the entered value.

Since NumericUpDown implements ISupportInitialize, the designer code calls BeginInit on it right after panel3's layout is suspended and EndInit before panel3 resumes layout. That is the pattern the forms designer itself produces. Minimum and Maximum are then set before Value without a range check failing halfway through.

Two examples show the difference. With Medium selected and Continue clicked, the new code writes 96 to NewImageResolution, just as the current code does, because only the medium check is true. With Custom selected and 200 typed in the field, the current form cannot express this at all: the user's only options end at 120. The new form writes 200. With Custom selected and 350 typed, the control clamps the value to 300, and 300 is written.

The Load handler runs FillLanguageText over the form. It probably looks up control texts by control name, so the new button and label are probably not in the language tables yet. In that case they would keep their designer text, "Custom Resolution" and "dpi", which is the same way the form's other labels have their English text in the designer. Adding translations is a data change outside this class. FillHtmlHelp probably handles unknown controls the same way, but that still needs checking.

The new controls get TabIndex values 54, 55 and 58. These avoid 56 and 57, which the form-level optimization label and checkbox use. Since tab order is per container, this is only for tidiness, but it keeps the numbers unique in the file. Continue, Cancel, bookmark extraction and SWF optimization are untouched. frmUpload still creates the form with the parameterless constructor, and that works as before.

A test should pin down four things. Opening the form leaves low checked and the numeric field disabled. Selecting custom enables the field, and selecting any preset disables it again. Each of the three presets still writes 72, 96 or 120. Custom writes the field's value, and entries outside 50 to 300 end up at the nearest bound.

@@ -29,6 +29,15 @@
         private System.Windows.Forms.CheckBox chkOptimizeSWF;
         private System.Windows.Forms.Label lblOptimization;
         /// <summary>
+        /// Fourth resolution choice; it sits in panel3 so it shares the group with the fixed ones.
+        /// </summary>
+        private System.Windows.Forms.RadioButton Settings_rdbCustomResolution;
+        /// <summary>
+        /// Custom dpi value, only enabled while Settings_rdbCustomResolution is checked.
+        /// </summary>
+        private System.Windows.Forms.NumericUpDown numCustomResolution;
+        private System.Windows.Forms.Label lblDpi;
+        /// <summary>
         /// Set only in the Load handler from MdiParent and used by Continue, so the form must be
         /// shown as an MDI child of a frmMain.
         /// </summary>
@@ -72,12 +81,19 @@
             this.frmUpload_btnContinue = new System.Windows.Forms.Button();
             this.chkOptimizeSWF = new System.Windows.Forms.CheckBox();
             this.lblOptimization = new System.Windows.Forms.Label();
+            this.Settings_rdbCustomResolution = new System.Windows.Forms.RadioButton();
+            this.numCustomResolution = new System.Windows.Forms.NumericUpDown();
+            this.lblDpi = new System.Windows.Forms.Label();
             this.panel3.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.numCustomResolution)).BeginInit();
             this.SuspendLayout();
             // 
             // panel3
             // 
             this.panel3.BackColor = System.Drawing.Color.White;
+            this.panel3.Controls.Add(this.lblDpi);
+            this.panel3.Controls.Add(this.numCustomResolution);
+            this.panel3.Controls.Add(this.Settings_rdbCustomResolution);
             this.panel3.Controls.Add(this.lblBookmark);
             this.panel3.Controls.Add(this.chkExtractBookmark);
             this.panel3.Controls.Add(this.Settings_rdbLowResolution);
@@ -148,6 +164,52 @@
             this.Settings_rdbHighResolution.Text = "High Resolution";
             this.Settings_rdbHighResolution.UseVisualStyleBackColor = true;
             // 
+            // Settings_rdbCustomResolution
+            // 
+            this.Settings_rdbCustomResolution.AutoSize = true;
+            this.Settings_rdbCustomResolution.ForeColor = System.Drawing.Color.Black;
+            this.Settings_rdbCustomResolution.Location = new System.Drawing.Point(260, 166);
+            this.Settings_rdbCustomResolution.Name = "Settings_rdbCustomResolution";
+            this.Settings_rdbCustomResolution.Size = new System.Drawing.Size(113, 17);
+            this.Settings_rdbCustomResolution.TabIndex = 54;
+            this.Settings_rdbCustomResolution.TabStop = true;
+            this.Settings_rdbCustomResolution.Text = "Custom Resolution";
+            this.Settings_rdbCustomResolution.UseVisualStyleBackColor = true;
+            this.Settings_rdbCustomResolution.CheckedChanged += new System.EventHandler(this.Settings_rdbCustomResolution_CheckedChanged);
+            // 
+            // numCustomResolution
+            // 
+            this.numCustomResolution.Enabled = false;
+            this.numCustomResolution.Location = new System.Drawing.Point(379, 164);
+            this.numCustomResolution.Maximum = new decimal(new int[] {
+            300,
+            0,
+            0,
+            0});
+            this.numCustomResolution.Minimum = new decimal(new int[] {
+            50,
+            0,
+            0,
+            0});
+            this.numCustomResolution.Name = "numCustomResolution";
+            this.numCustomResolution.Size = new System.Drawing.Size(55, 20);
+            this.numCustomResolution.TabIndex = 55;
+            this.numCustomResolution.Value = new decimal(new int[] {
+            150,
+            0,
+            0,
+            0});
+            // 
+            // lblDpi
+            // 
+            this.lblDpi.AutoSize = true;
+            this.lblDpi.ForeColor = System.Drawing.Color.Black;
+            this.lblDpi.Location = new System.Drawing.Point(440, 168);
+            this.lblDpi.Name = "lblDpi";
+            this.lblDpi.Size = new System.Drawing.Size(23, 13);
+            this.lblDpi.TabIndex = 58;
+            this.lblDpi.Text = "dpi";
+            // 
             // lblEditionResolution
             // 
             this.lblEditionResolution.AutoSize = true;
@@ -229,6 +291,7 @@
             this.Controls.SetChildIndex(this.panel3, 0);
             this.Controls.SetChildIndex(this.lblOptimization, 0);
             this.Controls.SetChildIndex(this.chkOptimizeSWF, 0);
+            ((System.ComponentModel.ISupportInitialize)(this.numCustomResolution)).EndInit();
             this.panel3.ResumeLayout(false);
             this.panel3.PerformLayout();
             this.ResumeLayout(false);
@@ -279,18 +342,27 @@
 
         private void getSettings()
         {
-            // The three radio buttons share panel3, so checking this one clears the others and
+            // The four radio buttons share panel3, so checking this one clears the others and
             // exactly one is checked after each load.
             Settings_rdbLowResolution.Checked = true;
+            numCustomResolution.Enabled = Settings_rdbCustomResolution.Checked;
         }
 
         private void setEditionResolution()
         {
-            // Only the checked button's value is assigned, for example Medium gives 96. If none
-            // were checked, NewImageResolution would keep its previous value.
+            // Only the checked button's value is assigned, for example Medium gives 96, and Custom
+            // gives the entered dpi, kept between the field's Minimum and Maximum. If none were
+            // checked, NewImageResolution would keep its previous value.
             if (Settings_rdbMediumResolution.Checked) objFrmMain.oAppSettings.NewImageResolution = 96;
             if (Settings_rdbLowResolution.Checked) objFrmMain.oAppSettings.NewImageResolution = 72;
             if (Settings_rdbHighResolution.Checked) objFrmMain.oAppSettings.NewImageResolution = 120;
+            if (Settings_rdbCustomResolution.Checked) objFrmMain.oAppSettings.NewImageResolution = (int)numCustomResolution.Value;
+        }
+
+        private void Settings_rdbCustomResolution_CheckedChanged(object sender, EventArgs e)
+        {
+            // Fires both when Custom is picked and when another resolution replaces it.
+            numCustomResolution.Enabled = Settings_rdbCustomResolution.Checked;
         }
     }
 }
